Phase shift detection loses valid measurements that lie just below a full turn. A transformer with no shift can measure as 359.97° instead of 0.03°, and the detection then returns null, as if nothing had been found, while the log claims a phase shift of 360°. Such an angle should be reported as a shift of 0, in either direction of rotation. Measured angles of 360° or more must still give null, and the log should then say that no phase shift was found rather than print the unusable angle. All other angles must keep their present results.

The final phase A result is where the answer is decided. Today the code tests `Angle_deg` for NaN, and otherwise rounds it to one decimal place, logs the rounded number, and signals it only if its magnitude is below 360. Any other value becomes null. The rounding and the limit are both sensible taken separately; the trouble comes from the order in which they are applied.

Because the limit is tested after rounding, it judges a number the device never delivered. A measured angle of 359.97 is inside the permitted range, but `Math.Round` with one decimal turns it into 360.0, and 360.0 is not below 360. The measurement is thrown away at the last step, and the waiting `QueryOptimalPhaseShiftAsync` gets the same null that it gets when the angle is NaN.

This hits an ordinary case and not an exotic one. The measurement runs with vector group V0, so the angle is relative to clock 0, and a transformer without any shift sits exactly where the scale wraps. A little noise puts the reading at 0.03 or, if the device reports angles upwards from zero, at 359.97. Whether the device really uses that form or reports small negative angles still has to be checked, but the existing limit allows magnitudes all the way up to 360, so the code already accepts both.

Two inputs make the difference plain. For 30.04 the present code rounds to 30.0, logs it and signals 30.0, and the new code does the same. For 359.97 the present code logs a phase shift of 360° and signals null; the new code logs 0° and signals 0. The mirrored value -359.98 rounds to -360.0 and is lost today in the same way, and it becomes 0 as well.

The log is part of the same fault. At present the information line is written before the limit is applied, so for 359.97 it announces a result that the caller never receives, and for a measured 400 it prints 400° although null is signalled. Anyone reading the log to understand a failed detection is misled. I want the decision made once, and then both the log text and the signalled value taken from it.

So I put the decision into one small private method, `ToPhaseShift`, which takes the measured angle and returns the shift or null. It rejects NaN and every magnitude of 360 or more on the raw value, then rounds, and finally maps a rounded full turn to 0. The caller logs one of the two existing messages depending on whether the result is null, and signals whatever came back. That leaves a single `Signal` call, and the log cannot drift away from the answer again.

I considered simply relaxing the comparison so that 360.0 passes. That would hand 360 to a caller that has never received it, and the consumer would then have to know that 360 and 0 mean the same thing. `AutoDetect` creates this detector, and it probably goes on to match the angle against a known shift, where 0 is the safe form. Reporting 0 keeps the returned magnitudes below 360, which is the promise the present limit makes.

I also considered wrapping everything with a remainder, so that 390 would become 30. That goes too far. A magnitude of 360 or more is treated as unusable today, and such a number could well be how an invalid angle shows up. Turning it into a plausible shift would hide that. For the same reason a raw 360.0 stays null: the present comment names that case explicitly, and only angles that reach 360 through our own rounding are the ones being lost wrongly. A remainder would also turn -360.0 into a negative zero, which an explicit 0.0 avoids.

The remaining edge cases hold without special treatment. Infinity fails the range test and gives null, as it does now. An angle such as 359.9 rounds to itself and is still reported as 359.9, so only values that would round to the full turn change. A tiny negative angle like -0.04 still rounds to a negative zero as before; it compares equal to zero, and I leave it alone.

Two numbers deserve names here. The full turn is used twice in the new method, once for the raw angle and once for the rounded one, and the two must stay the same. The number of decimals is what creates the gap just below 360, so I place it next to the full turn and say so. The name of the full turn follows the unit suffix that `Timeout_ms` already uses.

The comments need to follow. The header says that either the rounded angle or null is signalled, which no longer tells the whole story, and the comment at the signal says that a magnitude of 360 or more becomes null after rounding, which is no longer how it works. I also document the return value on `QueryOptimalPhaseShiftAsync`, since null stands for several outcomes there, and note at the vector group choice why readings near a full turn are to be expected.

A test should feed a final phase A result through `PreProcessResult` while the detector is running and look at the value that the query returns. The cases worth pinning down are 359.97 and -359.98 giving 0, 359.9 staying 359.9, 30.04 giving 30.0, -150.0 kept, and 360.0, 400 and NaN giving null. The pair 359.97 and 360.0 matters most, because it fixes that the limit applies to the measured angle and not to the rounded one.

@@ -1,8 +1,9 @@
 /*
  * Finds a transformer's phase shift from a single ratio measurement, using the angle of the final
  * phase A result. QueryOptimalPhaseShiftAsync starts the measurement and waits for up to 60
- * seconds. PreProcessResult, which AutoDetect feeds, signals either the rounded angle or null. If
- * the measurement cannot start, the method returns null at once.
+ * seconds. PreProcessResult, which AutoDetect feeds, signals either the rounded angle or null. An
+ * angle that only reaches a full turn through rounding is signalled as 0, because it is the same
+ * position as clock 0. If the measurement cannot start, the method returns null at once.
  */
 using Microsoft.Extensions.Logging;
 using Peldetix.Device.Driver.DrabeDex.Devices;
@@ -20,6 +21,15 @@
     /// Timeout in milliseconds for the SyncValue wait, which is 60 seconds.
     /// </summary>
     private const int Timeout_ms = 60_000;
+    /// <summary>
+    /// A full turn in degrees. Measured angles of this magnitude or more are not usable.
+    /// </summary>
+    private const double FullTurn_deg = 360.0;
+    /// <summary>
+    /// Decimal places of the reported angle. Rounding to them can lift an angle just below a full
+    /// turn up to the full turn.
+    /// </summary>
+    private const int AngleDecimals = 1;
     private readonly SyncValue<double?> _resultDetected = new(Timeout_ms);
 
     public DetectPhaseShift(ILogger<AutoDetect> logger, DeviceControlDev dc) : base(logger, dc)
@@ -28,6 +38,13 @@
 
     public override string Name => "Auto Detect Phase Shift";
 
+    /// <summary>
+    /// Measures the phase shift of the transformer described by the command.
+    /// </summary>
+    /// <returns>
+    /// The shift in degrees relative to clock 0, with a magnitude below 360, or null if the
+    /// measurement could not start, did not finish or gave no usable angle.
+    /// </returns>
     public async Task<double?> QueryOptimalPhaseShiftAsync(DetectTransformerInfoDto command)
     {
         Logger.LogInformation($"## {Name} started. ##");
@@ -57,7 +74,8 @@
         if (RelaisCombination.GetRelaisCombinationTR(trafoConfig, VectorGroups.V0, command.UseAlternativePhaseConnection) == null)
             trafoConfig = Tables.Gen_Combi_3P3p;
         // The measurement uses vector group V0, so the reported angle is the shift relative to
-        // clock 0.
+        // clock 0. Without any shift the angle can therefore lie on either side of the wrap,
+        // close to 0 or close to a full turn.
         var result = Device.StartTRMeasure(DeviceControlDev.eTRMeasureMode.MeasureRatio, parameters,
             new TrafoCombinationsKZ(trafoConfig, VectorGroups.V0, 
                 command.UseAlternativePhaseConnection));
@@ -91,20 +109,18 @@
             if (gotResult.MeasFlgs.bLast && gotResult.MeasFlgs.bShow &&
                 gotResult.MeasFlgs.bStore && gotResult.Phase == "A")
             {
-                if (double.IsNaN(gotResult.Angle_deg))
+                // The log and the signal both use the converted value, so they always agree.
+                var phaseShift = ToPhaseShift(gotResult.Angle_deg);
+                if (phaseShift == null)
                 {
                     Logger.LogInformation($"## {Name} result: phase shift not found  ##");
-                    _resultDetected.Signal(null);
                 }
                 else
                 {
-                    var  angle = Math.Round(gotResult.Angle_deg, 1);
-                    Logger.LogInformation($"## {Name} result: phase shift = {angle}°  ##");
-                    // The angle is rounded to one decimal place, and a magnitude of 360 or more
-                    // becomes null. For example, 30.04 gives 30.0, -150.0 is kept, and 360.0 gives
-                    // null.
-                    _resultDetected.Signal(Math.Abs(angle) < 360 ? angle : null);
+                    Logger.LogInformation($"## {Name} result: phase shift = {phaseShift}°  ##");
                 }
+
+                _resultDetected.Signal(phaseShift);
             }
 
             handled = true;
@@ -112,4 +128,23 @@
 
         return handled;
     }
+
+    /// <summary>
+    /// Converts a measured angle into the phase shift to report, or null if it is not usable.
+    /// For example, 30.04 gives 30.0, -150.0 is kept, 359.97 gives 0 and 360.0 gives null.
+    /// </summary>
+    private static double? ToPhaseShift(double measuredAngle_deg)
+    {
+        // The range applies to the measured angle. Checking the rounded one would reject valid
+        // angles just below a full turn.
+        if (double.IsNaN(measuredAngle_deg) || Math.Abs(measuredAngle_deg) >= FullTurn_deg)
+        {
+            return null;
+        }
+
+        var rounded = Math.Round(measuredAngle_deg, AngleDecimals);
+
+        // Rounded up to a full turn in either direction, which is the same position as clock 0.
+        return Math.Abs(rounded) >= FullTurn_deg ? 0.0 : rounded;
+    }
 }
